In the property grid, the format string and separator of the primary and secondary grouping start out unset, but there is no way back once something has been entered. Clearing the text leaves an empty string, which is not the same as unset, and the grid offers no reset for these settings. Users should be able to reset each of the four texts individually to its unset state. The grid should also mark them as changed only when they hold a value, with a deliberately empty text still counting as one. Saved settings must keep their present form.

The four grouping texts, PrimaryGroupingFormat, PrimaryGroupingSeparator and their secondary counterparts, are plain auto-properties that carry only display attributes. The header says the grouping strings start as null, and the comment on the primary format says it is null until set. So the class has a meaningful unset state, but nothing on these properties tells a property grid what that state is or how to get back to it.

The cause lies in how the grid works with strings. When a user empties a text cell, the standard string conversion delivers an empty string, never null. The other route back would be a reset, and the component model only offers one when a property has a default value attribute, an ambient value, or a reset method that follows its naming convention. None of the four has any of these. For the same reason the descriptor treats every one of them as differing from its default, even on a fresh instance where the text is null.

Take the primary separator as an example. It starts as null, the user types a comma and a space, then deletes them again. Under the present lines the property now holds an empty string and the descriptor answers that it cannot be reset, so the instance never returns to null through the grid. With the new methods, the descriptor reports the comma text as changed and resettable, reports the empty string in the same way, and a reset puts null back. After that it reports the property as unchanged and has nothing to reset.

I use the convention the component model already looks for: a ShouldSerialize method and a Reset method per property, matched by name. The first answers whether the text is non-null, and the second assigns null. Having both matters, because a Reset method alone would leave the reset permanently available, even on a text that is already null, and the changed marking would stay on for everything.

There are two nearby alternatives. Turning empty input into null inside the setters would be shorter, but it would take away a legitimate choice: an empty separator can mean that the grouped parts should run together, and code that assigns an empty string today would read back something else. A default value attribute with null would serve the grid as well, but the XML serializer reads that attribute too, and I prefer not to tie a grid convenience to anything that stored settings may rest on. That leaves the method pair as the narrowest option.

For the same reason the methods are private. The type descriptor finds non-public methods of this shape, while the XML serializer only considers public ones, so the saved form does not depend on them. The properties keep their names, types and accessors, so code that creates the settings or reads them sees no difference. A private method that nobody calls looks like dead code, so a short comment has to say who finds it and why it is not public. The header and the comment on the primary format should mention the reset as well.

I leave the two grouping kinds alone. They are picked from their own types and probably have a member that stands for no grouping, so they lack the null versus empty problem that makes the texts awkward. One thing still has to be checked outside this class: the form that hosts the grid must offer its reset command to the user, since the standard grid exposes resetting as an operation and does not necessarily show a menu for it.

A test should go through the type descriptor, since that proves the names match; a misspelled method would compile and silently do nothing. For each of the four properties it should check that a new instance reports neither a change nor a possible reset, that both a normal text and an empty string report both, and that resetting yields null. It should also fill all four, reset one and confirm the other three keep their values, because the likeliest slip among such similar methods is one that clears its neighbour. Comparing the XML output for null, empty and filled texts with today's form would round it off.

@@ -5,7 +5,8 @@
  * sets the sex filter to NotSelect and the cast filter to None. The nullable filters and the
  * grouping strings start as null. Options fall into a Filter category and a Grouping category,
  * which has a primary and a secondary level, each with a grouping kind, a format string and a
- * separator.
+ * separator. Each format string and each separator can be reset in the property grid, which
+ * returns it to null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -138,7 +139,8 @@
         public PrimaryBasicCastGrouping PrimaryGrouping { get; set; }
 
         /// <summary>
-        /// Null until set; the constructor gives no default format.
+        /// Null until set; the constructor gives no default format. A reset in the property grid
+        /// returns it to null, while clearing the text leaves an empty string.
         /// </summary>
         [LocalizedDisplayName(nameof(TextResource.LeadingTeamConverterFieldInnerSetting_PrimaryGroupingFormat_DisplayName))]
         [LocalizedDescription(nameof(TextResource.LeadingTeamConverterFieldInnerSetting_PrimaryGroupingFormat_Description))]
@@ -150,6 +152,23 @@
         [LocalizedCategory("Grouping")]
         public string PrimaryGroupingSeparator { get; set; }
 
+        // The property grid finds the ShouldSerialize and Reset methods by name. They decide whether
+        // a text is marked as changed and can be reset. Only null counts as unset, an empty text is
+        // a value of its own. They are private so that the XML serializer does not pick them up.
+        private bool ShouldSerializePrimaryGroupingFormat() => PrimaryGroupingFormat != null;
+
+        private void ResetPrimaryGroupingFormat()
+        {
+            PrimaryGroupingFormat = null;
+        }
+
+        private bool ShouldSerializePrimaryGroupingSeparator() => PrimaryGroupingSeparator != null;
+
+        private void ResetPrimaryGroupingSeparator()
+        {
+            PrimaryGroupingSeparator = null;
+        }
+
         /// <summary>
         /// Same three settings as the primary level, for the secondary grouping.
         /// </summary>
@@ -167,5 +186,20 @@
         [LocalizedDescription(nameof(TextResource.LeadingTeamConverterFieldInnerSetting_SecondaryGroupingSeparator_Description))]
         [LocalizedCategory("Grouping")]
         public string SecondaryGroupingSeparator { get; set; }
+
+        // Found by name by the property grid, like the methods of the primary level.
+        private bool ShouldSerializeSecondaryGroupingFormat() => SecondaryGroupingFormat != null;
+
+        private void ResetSecondaryGroupingFormat()
+        {
+            SecondaryGroupingFormat = null;
+        }
+
+        private bool ShouldSerializeSecondaryGroupingSeparator() => SecondaryGroupingSeparator != null;
+
+        private void ResetSecondaryGroupingSeparator()
+        {
+            SecondaryGroupingSeparator = null;
+        }
     }
 }
